Cope variable names can only be checked for being known or unknown. The library keeps separate span, angle and radius name collections, but callers that need to know what a name measures must query those collections themselves, and nothing shows that a name listed in two collections would be silently treated as a span. I want the library to say which kind of value a name stands for, to answer whether a name belongs to one given kind, and to flag names listed under more than one kind. Existing validity checks must keep returning exactly what they return today.

Today the only variable-name helper is IsValidVarName. It chains three Contains calls with ||, in the order SpanVariableNames, AngleVariableNames, RadiusVariableNames, and returns a bool. The comment on it already notes that the || stops at the first collection that holds the name. So the method knows which collection matched, but throws that knowledge away at the moment it returns.

That is a real gap for a cope library. A span is a length along the piece, an angle is in angular units, and a radius is a length used for arcs, so a value read from a comment line means something different depending on which collection its name came from. IsValidVarName is used when reading comment lines, where a name is accepted only if it is known. Code that wants the kind has to repeat the Contains calls on the collections itself; the scribe conversion, for instance, reaches straight into RadiusVariableNames by index. Each such spot is a fresh copy of the classification rule, which can drift from the order the library uses.

There is a second, quieter weakness. Because the checks short-circuit, a name that appears in both the span and angle collections is valid, and any caller that asks "is it a span" first will think it is a span. Nothing in the library can report that such an overlap exists. The collections are probably declared in another part of this partial class, and I am not going to change them; I only want a way to detect the overlap so a test can guard against it.

The shape I want is a small enum nested in CopeLibrary with None, Span, Angle and Radius, a classifier that returns one of those for a name, a membership check for one named kind, and an overlap check. None is the first member, so the default value of the enum is None, which matches "not a known name" and is the natural answer for anything unrecognised.

The classifier keeps the existing order exactly: span, then angle, then radius, returning at the first collection that contains the name and None otherwise. I then write IsValidVarName as "the classifier's answer is not None". This is deliberate rather than a tidy-up. It means the sequence of Contains calls IsValidVarName makes is the same as before: for a span name only the span collection is asked, for an angle name the span and angle collections are asked, and for an unknown name all three are asked. Whatever each collection does with an odd argument, including a null, happens in the same order it does now, so comment-line validation keeps its current behaviour.

I considered the other obvious route, which is to leave IsValidVarName alone and add three separate predicates, one per collection. That would give callers the membership test but still no single answer to "what is this name", and the classification order would live only in the || chain, with nothing else bound to it. Routing the validity check through the classifier puts the order in exactly one place.

The membership check takes a name and a kind and looks only at the collection for that kind. That differs from the classifier on purpose: if a name were listed under both span and angle, the classifier would say Span, but asking whether it is an angle name should honestly answer true. Callers that want "is this a radius name" without caring about the first-match rule get a direct answer. For VariableKind.None the check answers whether the name is in no collection, which is simply the negation of IsValidVarName, so the two can never disagree.

An enum parameter can still carry an undefined value through a cast. For that case the membership check throws ArgumentOutOfRangeException with the parameter name kind and the offending value, instead of quietly returning false. The class already imports System, so the exception type needs no new using. I prefer throwing here because a caller passing a bad kind has a bug, not a name that legitimately fails to match.

The overlap check counts how many of the three collections contain the name and reports true when that count exceeds one. It asks all three collections every time; it is meant for validation and tests, not for hot paths, so completeness matters more than stopping early.

Two worked examples make the behaviour concrete. Take a name that only the angle collection holds. Under the present lines IsValidVarName asks the span collection, gets false, asks the angle collection, gets true, and returns true. Under the new lines the classifier does the same two lookups and returns Angle, IsValidVarName returns true, the membership check with Angle returns true and with Span returns false, and the overlap check returns false. Now take a name in none of the collections. Today IsValidVarName asks all three and returns false; with the change the classifier asks all three and returns None, IsValidVarName still returns false, and the membership check with None returns true.

The header comment at the top of the file currently says two static helpers stand alone, variable-name checking and the end-of-piece tolerance test. Once there are several variable-name helpers that sentence becomes wrong, so I reword it to say the variable-name helpers and the tolerance test use no instance, and that names are sorted into span, angle and radius kinds. The doc comment on IsValidVarName still describes the order correctly, so I keep it, but the explanatory comment about the || operators moves into the classifier, where the short-circuit now actually happens.

Nothing else in the class needs to change. The singleton, AllPatterns, Pattern, IsValidCopePatternID and PosWithinEndOfPieceTolerence are untouched, and no caller's signature changes. The new enum is nested in CopeLibrary, so it cannot clash with other types in the namespace, and the nested-types region sits just before the constructors so it reads as part of the class's public surface.

Tests should pin down the following. For every name in each of the three collections, the classifier returns that collection's kind when the overlap check is false, and IsValidVarName returns true. For a made-up name the classifier returns None and IsValidVarName returns false, matching the old bool for the same input. The membership check agrees with direct Contains on each collection, and with None it is the negation of IsValidVarName. Casting an out-of-range integer to VariableKind and passing it to the membership check throws ArgumentOutOfRangeException. Finally, a test that walks all three collections and asserts the overlap check is false for every name protects the first-match rule from silently hiding a mistake when names are added later.

One edge case I leave as it is: a null name. The collections' Contains calls decide what a null does, and because the call order is unchanged, the classifier and IsValidVarName behave for null exactly as IsValidVarName does today. Adding a special null rule would be a different change.

@@ -4,8 +4,10 @@
  * instance through Impl, and the static helpers AllPatterns, Pattern and IsValidCopePatternID all
  * go through Impl, so none of them needs an instance passed in. The many private fields are
  * grouped building blocks: angle limits, line and arc edge shapes, face-type orderings, and
- * per-face profile and component sets for each notch and corner style. Two static helpers stand
- * alone: variable-name checking and an end-of-piece distance tolerance test.
+ * per-face profile and component sets for each notch and corner style. The variable-name helpers
+ * and an end-of-piece distance tolerance test stand alone: they use no instance. Variable names are
+ * sorted into span, angle and radius kinds, so callers can ask what a name measures and not only
+ * whether it is known.
  */
 using System;
 using System.Collections.Generic;
@@ -418,6 +420,31 @@
         #endregion
 
         #endregion
+        #region nested types
+        /// <summary>
+        /// The kind of value a cope variable name stands for. Each kind matches one of the three
+        /// name collections; None means the name is in none of them and is the default value.
+        /// </summary>
+        public enum VariableKind
+        {
+            /// <summary>
+            /// Not a known cope variable name.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A name from SpanVariableNames.
+            /// </summary>
+            Span,
+            /// <summary>
+            /// A name from AngleVariableNames.
+            /// </summary>
+            Angle,
+            /// <summary>
+            /// A name from RadiusVariableNames.
+            /// </summary>
+            Radius
+        }
+        #endregion
         #region constructors and singleton
         /// <summary>
         /// Being private, this constructor can only be called from inside the class, so outside
@@ -499,11 +526,80 @@
         /// </summary>
         public static bool IsValidVarName(string varName)
         {
-            // The || operators stop at the first collection that contains the name, so a span name
-            // never reaches the angle or radius checks.
-            return SpanVariableNames.Contains(varName)
-                || AngleVariableNames.Contains(varName)
-                || RadiusVariableNames.Contains(varName);
+            // Goes through GetVariableKind so the collections are asked in the same order as
+            // before, stopping at the first one that contains the name.
+            return GetVariableKind(varName) != VariableKind.None;
+        }
+
+        /// <summary>
+        /// Tells which kind of value a variable name stands for. The collections are checked in
+        /// order: span, angle, radius, and the first that contains the name decides, so a name
+        /// listed in more than one collection is reported by the earliest; IsAmbiguousVarName finds
+        /// such names. A name in no collection gives VariableKind.None.
+        /// </summary>
+        public static VariableKind GetVariableKind(string varName)
+        {
+            // Each check returns as soon as a collection contains the name, so a span name never
+            // reaches the angle or radius checks.
+            if (SpanVariableNames.Contains(varName))
+            {
+                return VariableKind.Span;
+            }
+            if (AngleVariableNames.Contains(varName))
+            {
+                return VariableKind.Angle;
+            }
+            if (RadiusVariableNames.Contains(varName))
+            {
+                return VariableKind.Radius;
+            }
+            return VariableKind.None;
+        }
+
+        /// <summary>
+        /// Reports whether a name belongs to the collection for the given kind. Unlike
+        /// GetVariableKind, this looks only at that one collection, so a name listed under two
+        /// kinds answers true for both. For VariableKind.None it answers whether the name is in no
+        /// collection at all. An undefined kind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsVarNameOfKind(string varName, VariableKind kind)
+        {
+            switch (kind)
+            {
+                case VariableKind.Span:
+                    return SpanVariableNames.Contains(varName);
+                case VariableKind.Angle:
+                    return AngleVariableNames.Contains(varName);
+                case VariableKind.Radius:
+                    return RadiusVariableNames.Contains(varName);
+                case VariableKind.None:
+                    return !IsValidVarName(varName);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown cope variable kind.");
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a name is listed in more than one of the three collections, which would
+        /// make the answer of GetVariableKind depend on the order of its checks. All three
+        /// collections are asked every time.
+        /// </summary>
+        public static bool IsAmbiguousVarName(string varName)
+        {
+            int kindCount = 0;
+            if (SpanVariableNames.Contains(varName))
+            {
+                kindCount++;
+            }
+            if (AngleVariableNames.Contains(varName))
+            {
+                kindCount++;
+            }
+            if (RadiusVariableNames.Contains(varName))
+            {
+                kindCount++;
+            }
+            return kindCount > 1;
         }
         #endregion
 
